GetPlatformTypeName accepts an IsUnsigned argument but pays no attention to it, so an unsigned 8, 16, 32 or 64-bit integer column passed with a signed integer code is reported under the signed .NET type. That type cannot hold the upper half of the column's range. Unsigned integer columns should be reported as the matching unsigned type, with signed columns reported as they are today.

GetPlatformTypeName picks the type name from the data-type code alone. Codes 28, 5, 6 and 18 each assign one fixed signed name, and the header comment says outright that IsUnsigned is never read. The ADO provider context does pass the flag along when it asks for a name, so the information reaches this method and is dropped here. An unsigned 32-bit column sent as code 6 with the flag set comes back as System.Int32, and a value such as 3000000000 does not fit in that type.

The fix belongs in the four signed integer cases, because those are where the code alone leaves the answer open. Each has an unsigned .NET type of the same width: System.Byte, System.UInt16, System.UInt32 and System.UInt64. Code 12 already names System.UInt16 by itself and the header says 29 is System.Byte, so for those two the flag has nothing to add. I leave them alone even when the flag is false, since turning 12 into System.Int16 would break a caller who relies on the code and does not bother to set the flag.

I considered new codes for unsigned 32-bit and 64-bit values, in the manner of code 12. That would mean choosing numbers that the rest of the program has to agree on, and it would still leave the existing argument meaningless. Rewriting the code before the switch, for instance 5 to 12 when the flag is set, covers only the widths that already have an unsigned code of their own. A plain branch inside each case handles all four widths the same way and keeps each pair of names next to the code it belongs to.

With code 6 and IsUnsigned true, the result today is System.Int32 and becomes System.UInt32. With code 18 and IsUnsigned false, the result is System.Int64 both before and after. Code 28 with the flag set moves from System.SByte to System.Byte, the same name that 29 gives, which is right because both then describe an unsigned 8-bit value. The visible difference is therefore limited to those four codes with the flag set. Code that goes on to build columns or cast values from the returned name will probably see the unsigned type, so any place that assumes a signed one for such columns still has to be checked.

The header comment has to change too, as its claim that the argument is never read becomes false. A test should pin both flag values for 28, 5, 6 and 18, eight results in all. It should also confirm that 12 gives System.UInt16 and 29 gives System.Byte whichever way the flag is set, so that nobody later extends the flag to codes that already carry their own signedness.

@@ -1,7 +1,8 @@
 /*
  * Translates an integer data-type code into the full name of a .NET type, such as "System.Int32",
- * using a single switch over the code. The IsUnsigned argument is never read, so signedness comes
- * from the code alone: 29 gives System.Byte and 28 gives System.SByte. Code 0 and any unlisted
+ * using a single switch over the code. For the signed integer codes 28, 5, 6 and 18, IsUnsigned
+ * selects the unsigned type of the same width, so 6 gives System.Int32 or System.UInt32. Every
+ * other code ignores it: 29 is always System.Byte and 12 is always System.UInt16. Code 0 and any unlisted
  * code throw an exception whose message is loaded from a resource string.
  */
 namespace ZaldeTix
@@ -23,7 +24,14 @@
                     break;
                 
                 case 28:
-                    @string = "System.SByte";
+                    if (IsUnsigned)
+                    {
+                        @string = "System.Byte";
+                    }
+                    else
+                    {
+                        @string = "System.SByte";
+                    }
                     break;
                 
                 case 12:
@@ -31,15 +39,36 @@
                     break;
                 
                 case 5:
-                    @string = "System.Int16";
+                    if (IsUnsigned)
+                    {
+                        @string = "System.UInt16";
+                    }
+                    else
+                    {
+                        @string = "System.Int16";
+                    }
                     break;
                 
                 case 6:
-                    @string = "System.Int32";
+                    if (IsUnsigned)
+                    {
+                        @string = "System.UInt32";
+                    }
+                    else
+                    {
+                        @string = "System.Int32";
+                    }
                     break;
                 
                 case 18:
-                    @string = "System.Int64";
+                    if (IsUnsigned)
+                    {
+                        @string = "System.UInt64";
+                    }
+                    else
+                    {
+                        @string = "System.Int64";
+                    }
                     break;
                 
                 case 4:
